Code that splits a command into parameters has to supply the array itself, but cannot find out beforehand how many slots a given text needs. Too small an array makes the split fail with an index error. Callers should be able to ask for the parameter count first, both for a whole command and for plain text with an optional offset. Existing splitting must behave as it does today.

GetParameterString stores each value with parameters[paramIndex] = oneString and only reports the total when it returns paramIndex. The number a caller needs for sizing the array therefore arrives after the array has been used. ConvertCommandToParameters passes the caller's array straight through with an offset of 5, so it has the same problem. Unless the caller already knows the shape of the command, it has to guess a size, and a guess that is too low ends in an IndexOutOfRangeException.

Because the array is a ref argument, I could let the split enlarge it whenever it runs out of room. I prefer not to. That would turn a failure into a silent replacement of the caller's array, and any code holding a second reference to the old one would be left with stale contents. It could also let an overlong command through where some caller may depend on the exception, which would have to be checked. A separate count is purely additive: both existing methods keep their signatures and results, and a caller opts in by sizing its array first. I want two entry points, CountCommandParameters and CountParameters, because otherwise every caller dealing with whole commands would have to repeat the 5 itself.

The count has to follow the same rules as the split. It starts at 1, because the value after the last comma is always stored, even when it is empty. Each comma from the offset onward adds one, and a CR or LF ends the count. Text no longer than the offset never enters the loop and gives 1, which matches the single empty value the split stores. The cost is that the separator rules now live in two loops, so a comment should say that they belong together.

Take "ABCDE00,2\r\n". Today, with a one-slot array, "00" goes into slot 0 and storing "2" at index 1 throws; with two slots the call returns 2. With the new method, CountCommandParameters gives 2 before any array exists, so new string[2] is exactly enough. For "ABCDE00,2," the trailing comma makes the count 3, leaving room for the empty last value, which is the case a hand-written guess most easily misses.

Tests should pin the agreement between the two sides more than the individual numbers. For each sample text, allocate an array of the counted size, run the split, and check that it returns the same number without throwing. The samples should include an ordinary command, a trailing comma, two commas in a row, text shorter than the offset, and a comma placed after a CR, which must not be counted. One plain-text sample with the default offset of 0 covers calling CountParameters directly.

@@ -23,6 +23,15 @@
         {
             // The first five characters are skipped before splitting starts.
             return GetParameterString(command, ref parameters,5);
+        }
+        /// <summary>
+        /// ConvertCommandToParametersに必要な配列の要素数を返します。
+        /// </summary>
+        /// <param name="command">引数文字列</param>
+        public static int CountCommandParameters(string command)
+        {
+            // Skips the same five characters as ConvertCommandToParameters.
+            return CountParameters(command, 5);
         }
         /// <summary>
         /// 引数文字列を配列化します。
@@ -75,6 +84,31 @@
             paramIndex++;
             return paramIndex;
         }
+        /// <summary>
+        /// GetParameterStringに必要な配列の要素数を返します。
+        /// </summary>
+        /// <param name="text">引数文字列</param>
+        /// <param name="offset">引数の初めを数える前のindex</param>
+        public static int CountParameters(string text, int offset = 0)
+        {
+            // The separator and line-end rules here must stay the same as in GetParameterString.
+            // The count starts at 1 because the text after the last comma is always a parameter.
+            int count = 1;
+
+            for(int i = offset;i < text.Length; i++)
+            {
+                if(text[i] == '\r' || text[i] == '\n')
+                {
+                    break;
+                }
+                if(text[i] == ',')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
        
         /// <summary>
         /// 文字列の先頭から最初に一致した部分文字列から、指定した部分文字列が初めて存在する文字列の直前までを部分文字列として切り取ります。
